When a test in the Form1 tests trips over a control name, the failure is hard to read. A misspelt or renamed control gives a bare null-reference error with no name in it, and a control that is not a button gives a cast error that names only types. The parse-message test's failure also gives no context. Failures should say which control, and which windows, were involved.

Every test goes through `Find`, which returns `form.Controls[name]`. That indexer returns null when no direct child has that name. `Click` then casts the result with `(Button)` and calls `PerformClick`. Casting null to `Button` does not throw, so the real failure is a `NullReferenceException` from `PerformClick`, and it carries no control name. The comment above `Find` says the cast throws, which is wrong. `Code` and `RedParts` also use `Find` and then read `.Text` or `.BackColor`, so they fail the same bare way. If `Click` is given the name of a control that exists but is not a button, the cast throws `InvalidCastException`. That message names the control's type but not the name the test used.

For example, `Click("slectAll")` today gives a null-reference error pointing into `Click`. After the change it gives "Form1 has no direct child control named 'slectAll'. Known names: …" followed by the names the form really has, so the typo or rename is clear at once. `Click("produceType")` today gives a framework cast message. After the change it gives "Control 'produceType' is a …, not a Button", with the runtime type name filled in, probably that of a text box.

I put the check in `Find` rather than at each call site, because `Code`, `RedParts` and `Click` all go through it. One check covers the getter, the setter and the colour scan. Listing the known names uses `form.Controls.Cast<Control>().Select(c => c.Name)`, which needs only the `System.Linq` import already at the top of the file. The button check belongs in `Click`, because only `Click` needs a `Button`. I use `as Button` plus an explicit throw so the message can name the control. `Find` already throws for a missing name, so when `as` gives null in `Click`, the control must be of another type. Calling `Find(name)` again there to read its type is therefore safe. I also correct the comment so it describes the new failure. None of this changes what a passing test does: the same controls are found, the same buttons are clicked and the same values are asserted.

The second place is the parse-message test. `Assert.NotNull(message)` fails with only "Assert.NotNull() Failure", which does not say that no second window appeared. I replace it with `Assert.True(message != null, …)`. The check is just as strict, but its message says that parsing "123" opened no window besides the form and lists the captions of the forms open at that moment. That separates a parse path that showed nothing from one that opened a window the timer missed. The message text is always built, even when the test passes. That costs a string join over a handful of forms and does no harm.

No new test case is needed. The checks that matter are that every existing test still passes unchanged, and that a deliberately wrong name in `Click` fails with the new messages rather than a null-reference error.

@@ -33,16 +33,31 @@
 
         private Control Find(string name)
         {
-            // Only direct children of the form are searched. A missing name gives null, and the
-            // cast in Click then throws.
-            return form.Controls[name];
+            // Only direct children of the form are searched. A missing name fails here with the
+            // names that do exist, so a renamed or misspelt control is easy to spot.
+            Control control = form.Controls[name];
+            if (control == null)
+            {
+                string known = string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name));
+                throw new InvalidOperationException(
+                    "Form1 has no direct child control named '" + name + "'. Known names: " + known);
+            }
+
+            return control;
         }
 
         private void Click(params string[] names)
         {
             foreach (string name in names)
             {
-                ((Button)Find(name)).PerformClick();
+                Button button = Find(name) as Button;
+                if (button == null)
+                {
+                    throw new InvalidOperationException(
+                        "Control '" + name + "' is a " + Find(name).GetType().Name + ", not a Button.");
+                }
+
+                button.PerformClick();
             }
         }
 
@@ -166,7 +181,9 @@
                 Click("parse");
             }
 
-            Assert.NotNull(message);
+            Assert.True(message != null,
+                "Parsing \"123\" opened no window besides the form. Open forms: " +
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
             Assert.Equal("123", Code);
             Assert.Equal(new[] { "LT" }, RedParts());
         }
